The ground mesh always has 13 vertices along each side, however big the area it covers. On a large puddle the vertices sit far apart, so dips and crests in the road between them are missed and the surface cuts through the ground or floats above it. Callers should be able to ask for a largest distance between neighbouring vertices and get a finer grid when the area needs one, within a sensible upper limit. The bulge must keep its shape at any fineness. Calls that do not ask for this must get the same mesh as today.

The grid size is fixed by two static fields, rows and columns, both 13. CreatePlane takes a width and a height but has no say over how many vertices cover them, and the step between vertices is simply width / (columns - 1) and height / (rows - 1). The only thing that can give when the area grows is therefore the spacing.

In numbers, a width of 12 gives a dx of 1, as the present comment says. A width of 24 gives a dx of 2 and a width of 48 gives a dx of 4. Since the mesh is meant to follow the road surface, anything in the road narrower than that step can fall between two vertices and be bridged by a flat triangle. The puddle code passes the same size for both dimensions and -0.6f as the lowest bulge value, so there the spacing grows equally in both directions with the puddle.

I want the option expressed as a distance and not as a vertex count. A count would leave every caller to do the division and redo it whenever the size varies, while a distance says directly how much road detail may be skipped. It goes in as a trailing optional parameter, maxSpacing, with a default of 0 meaning the standard grid. The existing five-argument call still compiles and lands on that default.

Raising the constant for everybody would be shorter, but it changes the mesh of every caller and makes small areas pay for detail they do not need. Deriving the count from the size automatically has the same flaw, because it would silently alter present results. Making it something the caller asks for avoids both.

The count comes from a small helper, CountVerts, called once with height for the rows and once with width for the columns, matching how dy and dx are computed. It divides the length by the spacing, rounds up to whole cells and adds one. Rounding up matters, since rounding down would leave the vertices further apart than requested. For a width of 24 and a spacing of 0.5 that is 48 cells and 49 columns, so dx becomes 0.5 where it is 2 today. rows and columns become locals of CreatePlane under the same names, so the grid arithmetic reads as before.

Two bounds are needed. At the bottom the helper never returns fewer than the default 13, so a generous spacing on a small area cannot make the mesh coarser than it is now. At the top I stop at 101 vertices per side, because every vertex costs a raycast and a careless spacing on a large area would otherwise stall the frame. 101 by 101 is 10201 vertices, well within what 16 bit mesh indices can address. Once the cap applies, the spacing can end up wider than requested, and the parameter comment has to say so. The cap is applied to the float before it is turned into an integer, since a tiny spacing could give a quotient too large for an int.

The less obvious part is CalcHeight. It divides the index by the vertex count, not by the count minus one, so the curve does not return to 0 on the far side: with 13 vertices the last index, 12, gives about 0.28. If I only passed a larger count, that end value would drift. With 49 vertices the last index would give about 0.08, and the same puddle would change its outline merely because its grid got finer.

So CalcHeight first rescales the index to the default grid and then evaluates the same curve with 13. With 49 vertices, index 48 becomes 48 * 12 / 48 = 12 and gives about 0.28, and the middle index 24 becomes 6 and gives about 0.99, exactly where the standard grid puts them. With 13 vertices the step multiplies by 12 and divides by 12, which leaves small whole numbers untouched, so the default heights do not move. I am tempted to make the curve symmetric, but that would change existing puddles and is a separate decision.

A few inputs deserve a thought. A zero or negative spacing means the option is off. Width and height are counted separately, so a long narrow area can get more columns than rows, and the index columns * x + z named in the header comment still holds for that. That header also states a 13 by 13 grid as a fact, which stops being true, so it has to describe the default and the option.

A test should pin down that a five-argument call still yields 169 vertices with unchanged positions, that width and height 24 with spacing 0.5 yields 49 by 49, that a spacing of 100 still yields 13 per side and that a minute one stops at 101. Over flat road, it should also compare the heights of the two grids at the corners and the centre, because that is what catches a bulge that shifts with resolution.

@@ -1,16 +1,25 @@
 /*
- * Replaces an object's mesh with a 13 by 13 vertex grid that follows the road surface below it and
- * is raised by a bulge blending from minBobble at the edges to maxBobble in the middle; vertices,
- * UVs and triangles all use the row-major index columns * x + z.
+ * Replaces an object's mesh with a vertex grid that follows the road surface below it and is raised
+ * by a bulge blending from minBobble at the edges to maxBobble in the middle. The grid is 13 by 13
+ * unless a maximum vertex spacing calls for more; vertices, UVs and triangles all use the row-major
+ * index columns * x + z.
  */
 using UnityEngine;
 
 public class GroundTextureCreater
 {   
-    private static int rows = 13;
-    private static int columns = 13;
+    // Vertices along each side when no spacing is asked for, and the fewest when one is.
+    private static int defaultVerts = 13;
+
+    // Most vertices along one side. Every vertex costs a raycast, and 101 by 101 vertices also stay
+    // well inside what a mesh with 16 bit indices can address.
+    private static int maxVerts = 101;
     
-	public static void CreatePlane(float width, float height, float minBobble, float maxBobble, GameObject obj){
+	// maxSpacing is the largest wanted distance between neighbouring vertices. Large areas get more
+	// vertices to keep to it, so that they follow the road more closely. 0 or less keeps the
+	// default grid, and the grid never gets coarser than that. The vertex count is capped at
+	// maxVerts per side, so a very small maxSpacing on a large area may not be reached.
+	public static void CreatePlane(float width, float height, float minBobble, float maxBobble, GameObject obj, float maxSpacing = 0f){
         
 		Mesh objMesh = obj.GetComponent<MeshFilter>().mesh;
 		if (objMesh != null) {
@@ -20,8 +29,11 @@
 		Mesh mesh = new Mesh();
 		obj.GetComponent<MeshFilter> ().mesh = mesh;
   
-		// With width 12 and 13 columns, dx is 1, which places the vertices from -6 to +6 around
-		// the object.
+		int rows = CountVerts(height, maxSpacing);
+		int columns = CountVerts(width, maxSpacing);
+
+		// With width 12 and the default 13 columns, dx is 1, which places the vertices from -6 to
+		// +6 around the object. A maxSpacing of 0.5 makes that 25 columns and a dx of 0.5.
 		float dx = width / (columns - 1);
 		float dy = height / (rows - 1);
 
@@ -99,11 +111,32 @@
 
 
 	}
+
+    // Number of vertices along a side of the given length, so that they are at most maxSpacing
+    // apart, within defaultVerts and maxVerts.
+    private static int CountVerts(float length, float maxSpacing)
+    {
+        if (maxSpacing <= 0)
+        {
+            return defaultVerts;
+        }
+
+        // Capped before the conversion to int, which a tiny maxSpacing could overflow.
+        float cells = Mathf.Min(length / maxSpacing, maxVerts - 1);
+
+        // One more vertex than there are cells; rounding up keeps the spacing within the limit.
+        return Mathf.Max(Mathf.CeilToInt(cells) + 1, defaultVerts);
+    }
+
     private static float CalcHeight(float i, float row)
     {
-        // Returns 1 - (2i/row - 1)^2; for row 13, i = 0 gives 0, i = 6 gives about 0.99 and i = 12
-        // gives about 0.28.
-        float height = i / row - 0.5f;
+        // Rescales the index to the default grid, so that the bulge has the same shape whatever
+        // the number of vertices.
+        i = i * (defaultVerts - 1) / (row - 1);
+
+        // Returns 1 - (2i/defaultVerts - 1)^2; the first vertex gives 0, the middle one about 0.99
+        // and the last one about 0.28.
+        float height = i / defaultVerts - 0.5f;
         height *= 2;
         height *= height;
         height = 1 - height;
